The display types carry what a display supports (scaling and pixel-format flags, Supported fields, the panel power-saving level range), but give no way to ask whether a particular setting is within it. Each caller has to shift bits, test Supported or compare levels itself, and a missed check sends the driver something the display never offered. YCbCr 4:2:2 also has no named bit among the pixel-format flags. Callers should be able to ask these types directly, with switching off or returning to the default always allowed. Existing values, fields and setters must keep working unchanged.

The types here are plain data. The flags hold one bit per scaling type or pixel format, and the small structs pair a Supported field with a Mode or an Enabled field. Nothing connects the two halves: a caller holding a UIPsr can read that it is unsupported and still hand on a Mode that asks for it. The knowledge needed to refuse that sits in the same value, but the rule for using it is left to whoever reads the fields.

The callers show how uneven that gets. SetLace passes only lace.Enabled to the device and SetTextContentType passes only type.Enabled, so Supported is dropped at that point. Some code does look first, testing lace.Supported or quantizationRange.Supported, while the power properties assign DpstLevel straight from a cast value. I don't want to make the setters refuse anything, because that would alter what callers get today. What I want is one agreed question that any of them can ask beforehand.

The flags are the clearest case. Each pixel flag is written as 1 shifted by the matching UIPixelFormat member, so turning a format into its bit is mechanical, but every caller has to write the shift and the cast. The summary on PixelFormatFlags promises one bit per UIPixelFormat, yet YCBCR_422 has none. The bit position is already reserved, since the other members shift by their own enum values, so naming it moves nothing. I name it Pixel_YCbCr_422 in the same shifted form. One visible effect follows: a mask holding that bit used to print as a bare number and can now print by name, and code that enumerates the flags sees one more member.

For the question itself I add a Supports extension for each of the two flag enums. Enums can't carry methods, so an extension is the natural way to let the call read as flags.Supports(type). A lookup table from type to flag is the alternative, but it would repeat the correspondence that the shifts already express and could drift from it. HasFlag exists too, though it still leaves the caller to find the right flag first, and that is the awkward part.

The shift needs a guard. In C# an int shift uses only the low five bits of the count, so a type value of 32 would become a shift by zero and match whatever flag sits on bit zero, and -1 would select the top bit. Enum values can come from casts, so this isn't purely theoretical. Both methods therefore check that the value lies between the first and last member before shifting, and return false otherwise. A range test is enough because the members run without gaps; the aliases in the enums only repeat values inside that range.

Take a display whose pixel flags are Pixel_RGB | Pixel_YCbCr444. To find out about 4:2:2 today, a caller has to compute 1 << (int)UIPixelFormat.YCBCR_422, cast it and mask it, with no named flag to compare against. Under the new lines Supports(UIPixelFormat.YCBCR_422) gives false and Supports(UIPixelFormat.YCBCR_444) gives true, and (UIPixelFormat)32 gives false even though the bare shift would have matched a low bit.

For the structs I settle on one rule: a request that asks nothing of the display is always fine, and anything else needs support. So UIQuantRange accepts Default, UIPsr accepts Off, and UITextContentType and UILace accept false, whatever Supported says. Returning plain Supported would be simpler, but it would tell a caller that switching a feature off is not allowed, which is the wrong answer when settings are being reset. These methods don't validate that the mode is a defined member; with Supported true, an odd cast value still passes, and I leave that to the code that makes the cast.

Panel power saving needs more than one question, since mode, level and EPSM each have their own condition. I give them separate names instead of overloads, because a literal 0 converts to both an enum and a double, and a call with it would be ambiguous. The level check includes both ends of the reported range. With DPST supported and a range of 1 to 6, CanApplyLevel(6) is true and CanApplyLevel(8) is false, whereas today 8 is simply stored in DpstLevel and nothing in the type objects. NaN fails both comparisons, so it is refused as well.

SetDpstSettings sends mode, level and EpsmEnabled in a single call, so I also add CanApplyAll, which judges the struct's own values together. When the mode is Off it skips the level, because a leftover level shouldn't block turning the feature off. I considered clamping the level instead, but silently replacing a user's number is a policy for the caller, and the two ends of the range are already public for anyone who wants it.

OpstSupported stays out of these checks. The mode is a UIDpstMode and the level fields are named for DPST, so I tie them to DpstSupported. A display that reports only OPST will therefore get false for AlwaysOn. Whether the driver accepts the same mode there still has to be checked before a caller uses the answer to block such a display.

The additions are methods and one enum member, so no instance field is introduced and existing object initializers such as the one for UIQuantRange still compile. Tests should pin each flag against its own type, including 4:2:2, and the out-of-range values -1 and 32. For the structs they should cover the off or default request on an unsupported display, an on request with and without support, levels exactly at and just beyond each end, and CanApplyAll with Off and a stale level. Moving the setters' callers over to these questions is probably the next step, but it is separate work.

@@ -20,14 +20,39 @@
         Scaling_Custom = 1 << (int)UIScalingType.Display_Custom,
     }
 
+    /// <summary>Asks the supported-scaling flags about a single scaling type.</summary>
+    public static class ScalingTypeFlagsExtensions
+    {
+        /// <summary>Whether the flags hold the bit of this type. A value outside the enum has no bit.</summary>
+        public static bool Supports(this ScalingTypeFlags flags, UIScalingType type)
+        {
+            if (type < UIScalingType.Display_MaintainDisplayScaling || type > UIScalingType.Display_Custom)
+                return false;
+            return (flags & (ScalingTypeFlags)(1 << (int)type)) != 0;
+        }
+    }
+
     /// <summary>One bit per <see cref="UIPixelFormat"/>, in its order: the display's supported pixel formats.</summary>
     [System.Flags]
     public enum PixelFormatFlags
     {
         Pixel_RGB = 1 << (int)UIPixelFormat.RGB,
         Pixel_YCbCr_420 = 1 << (int)UIPixelFormat.YCBCR_420,
+        Pixel_YCbCr_422 = 1 << (int)UIPixelFormat.YCBCR_422,
         Pixel_YCbCr444 = 1 << (int)UIPixelFormat.YCBCR_444,
         Pixel_RGB_420 = 1 << (int)UIPixelFormat.PixelRGB420,
+    }
+
+    /// <summary>Asks the supported pixel formats about a single format.</summary>
+    public static class PixelFormatFlagsExtensions
+    {
+        /// <summary>Whether the flags hold the bit of this format. A value outside the enum has no bit.</summary>
+        public static bool Supports(this PixelFormatFlags flags, UIPixelFormat format)
+        {
+            if (format < UIPixelFormat.RGB || format > UIPixelFormat.PixelRGB420)
+                return false;
+            return (flags & (PixelFormatFlags)(1 << (int)format)) != 0;
+        }
     }
 
     /// <summary>A display of a combined display: its id, whether it is flipped, its size and its place.</summary>
@@ -66,24 +91,36 @@
     {
         public bool Supported;
         public UIQuantRangeMode Mode;
+
+        /// <summary>Whether the display can take this mode: Default always, the others only when supported.</summary>
+        public bool CanApply(UIQuantRangeMode mode) => Supported || mode == UIQuantRangeMode.Default;
     }
 
     public struct UITextContentType
     {
         public bool Supported;
         public bool Enabled;
+
+        /// <summary>Whether the display can take this state: off always, on only when supported.</summary>
+        public bool CanApply(bool enabled) => Supported || !enabled;
     }
 
     public struct UIPsr
     {
         public bool Supported;
         public UIPsrMode Mode;
+
+        /// <summary>Whether the display can take this mode: Off always, the others only when supported.</summary>
+        public bool CanApply(UIPsrMode mode) => Supported || mode == UIPsrMode.Off;
     }
 
     public struct UILace
     {
         public bool Supported;
         public bool Enabled;
+
+        /// <summary>Whether the display can take this state: off always, on only when supported.</summary>
+        public bool CanApply(bool enabled) => Supported || !enabled;
     }
 
     /// <summary>Panel power saving for one power source, with the level range the display reports.</summary>
@@ -97,5 +134,20 @@
         public bool OpstSupported;
         public bool EpsmSupported;
         public bool EpsmEnabled;
+
+        /// <summary>Whether the display can take this mode: Off always, the others only when DPST is supported.</summary>
+        public bool CanApplyMode(UIDpstMode mode) => DpstSupported || mode == UIDpstMode.Off;
+
+        /// <summary>Whether the level lies in the range the display reports, both ends included.</summary>
+        public bool CanApplyLevel(double level) => DpstSupported && level >= DpstMinLevel && level <= DpstMaxLevel;
+
+        /// <summary>Whether the display can take this EPSM state: off always, on only when supported.</summary>
+        public bool CanApplyEpsm(bool enabled) => EpsmSupported || !enabled;
+
+        /// <summary>Whether the display can take the values held here together. The level does not count while the mode is Off.</summary>
+        public bool CanApplyAll() =>
+            CanApplyMode(Mode)
+            && (Mode == UIDpstMode.Off || CanApplyLevel(DpstLevel))
+            && CanApplyEpsm(EpsmEnabled);
     }
 }
